TempMessage stops working properly when TempMsgKey holds a public field that is not a static string. The first call throws, and after that any key declared behind the odd field may be rejected as unknown for the rest of the session, although it is perfectly valid. The typed Get is worse still: it can fail with a null reference that hides the real cause. One unrelated field should not break message passing. Fields that are not static strings should simply not count as keys, every real key should keep working, and the type mismatch message should appear only for actual mismatches.

The set of valid keys is built by reflection over TempMsgKey, the first time Set or Get runs. The scan takes every public field, reads it with a null target, casts the value to string and adds it straight to keyList. That works as long as the class holds nothing but public static strings. An int constant makes the cast throw InvalidCastException, and a public instance field makes GetValue(null) itself throw, because there is no object to read from.

The throw is only the first half of the problem. The scan writes into the shared list as it goes, and both Set and Get decide whether to scan by checking that keyList.Count is zero. If the scan dies halfway, the list already holds the keys that came before the bad field, so the count is no longer zero and the scan never runs again. Everything after that point is treated as unknown: Set logs the error and drops the value, Get logs it and hands back the default. A partial list passes for a complete one.

Take a TempMsgKey whose fields come back as TEST, then an int constant, then a string key with the value "LATER". Today the first Set("LATER", 5) throws InvalidCastException with keyList holding only the value of TEST. The second Set("LATER", 5) does not throw, but logs that the key does not exist and stores nothing. With the new code the int constant is passed over, both string values end up in the list, and the very first Set("LATER", 5) stores 5.

The typed Get adds its own confusion. Its try block wraps the call to the untyped Get as well as the cast to T, so an InvalidCastException coming out of the key scan lands in the handler meant for mismatched values. At that moment res is still null, and the handler calls res.GetType(), so the caller receives a NullReferenceException raised while building a log message. The original cause, a field of the wrong type in TempMsgKey, never reaches the log.

For the scan I ask reflection for public static fields only, which removes the instance field case at the source, and I turn the cast into an as string with a null check. I prefer testing the value over comparing FieldType with string, because a field declared as object that holds a string is accepted as a key today and should remain one. A static string that is null is also skipped. It could never serve as a usable key, since the dictionary behind this class refuses null keys with an exception.

Filtering alone would cover the fields I can think of, but reading a field can still fail for other reasons, such as a static initializer that throws. So the scan fills a local list and assigns it to keyList only once the loop has finished. keyList starts as null, and null means not loaded yet. That separates not loaded from loaded but empty, which a count of zero cannot do, and a failed scan leaves the class ready to try again instead of stuck with half its keys.

Set and Get both carry the same load-then-check sequence, and both would need the new condition. I would rather have one small private check that loads on demand and answers whether the key is valid, so that the two cannot drift apart. The error text and the early returns stay where they are in each method, so an unknown key behaves exactly as it does now.

In the typed Get, I move the lookup out of the try block and return the default early when it gives null. Only the cast remains guarded, so res always has a value by the time the handler asks for its type. I considered replacing the exception with an is T test, but that is not equivalent: unboxing an int to an enum backed by int succeeds with the cast, while the is test says no. Keeping the cast preserves what such callers get.

Ordinary results do not move. With 3 stored under TEST, Get<int>(TempMsgKey.TEST, 7) gives 3 before and after; with nothing stored it gives 7; with the string "3" stored it logs the mismatch and gives 7. The battle and gyro views exchange dictionaries under "BATTLE_INFO" and "GENERATE_GYRO_INFO", which are presumably string constants in TempMsgKey and so are still picked up.

Tests should pin those three outcomes for the typed Get, plus an unknown key returning the default. The more valuable case needs a non-string public field in TempMsgKey, placed ahead of a string one, with a check that the later key can be set and read on the very first call. Since the key list is static, that check has to run before anything else has loaded it, or reset it through reflection. It should also be checked that nothing else in the project relies on the scan throwing, though that seems very unlikely.

@@ -9,22 +9,19 @@
 public class TempMessage
 {
     /// <summary>
-    /// Valid keys are the public fields of TempMsgKey; keyList is filled lazily on the first Set or
-    /// Get.
+    /// Valid keys are the public static string fields of TempMsgKey; keyList is filled lazily on the
+    /// first Set or Get. It stays null until a scan of TempMsgKey has finished, so a scan that fails
+    /// never leaves a partial list behind.
     /// </summary>
     static Dictionary<string, object> msgDict = new Dictionary<string, object>();
-    static List<string> keyList = new List<string>();
+    static List<string> keyList = null;
     /// <summary>
     /// Stores a value under a key that must be a TempMsgKey value. An unknown key only logs an
     /// error, and a later Set overwrites the earlier value.
     /// </summary>
     public static void Set(string strKey, object objValue)
     {
-        if (keyList.Count == 0)
-        {
-            getAllKey();
-        }
-        if (!keyList.Contains(strKey))
+        if (!isValidKey(strKey))
         {
             Debug.LogError("TempMsgKey 不存在对应的Key值" + strKey);
             return;
@@ -43,11 +40,7 @@
     }
     public static object Get(string strKey, object defaultValue = default)
     {
-        if (keyList.Count == 0)
-        {
-            getAllKey();
-        }
-        if (!keyList.Contains(strKey))
+        if (!isValidKey(strKey))
         {
             Debug.LogError("TempMsgKey 不存在对应的Key值" + strKey);
             return defaultValue;
@@ -68,33 +61,48 @@
         // A missing or null value yields defaultValue; for example, Get<int> on an unset key
         // returns 0 when no defaultValue is passed.
         T t = defaultValue;
-        object res = null;
+        object res = Get(strKey);
+        if (res == null)
+        {
+            return t;
+        }
         try
         {
-            res = Get(strKey);
-            if (res != null)
-            {
-                t = (T)res;
-            }
+            t = (T)res;
         }
         catch (InvalidCastException e)
         {
-            // A stored value of another type is logged and defaultValue is returned instead of
-            // throwing.
+            // Only a stored value of another type gets here, so res is never null. It is logged and
+            // defaultValue is returned instead of throwing.
             Debug.LogErrorFormat("TempMessage Key值为{0} 对应类型为{1} 但是获取类型为{2}", strKey, res.GetType(), typeof(T));
             Debug.LogError(e.ToString());
         }
         return t;
     }
+    private static bool isValidKey(string strKey)
+    {
+        if (keyList == null)
+        {
+            getAllKey();
+        }
+        return keyList.Contains(strKey);
+    }
     private static void getAllKey()
     {
-        // GetFields returns public fields, constants included, so every public const string added
-        // here becomes a valid key without other changes.
-        var fields = typeof(TempMsgKey).GetFields();
+        // GetFields returns public static fields, constants included, so every public const string
+        // added there becomes a valid key without other changes.
+        var keys = new List<string>();
+        var fields = typeof(TempMsgKey).GetFields(BindingFlags.Public | BindingFlags.Static);
         foreach (var item in fields)
         {
-            // Every public field must be a static string, or this cast fails.
-            keyList.Add((string)item.GetValue(null));
+            // A field that holds no string is not a key and is skipped.
+            string key = item.GetValue(null) as string;
+            if (key != null)
+            {
+                keys.Add(key);
+            }
         }
+        // Assigned last, so that keyList is either null or complete.
+        keyList = keys;
     }
 }
